The test filler gives every scalar of a kind the same value: every string is "text", every int is -3, and both items of every list are built identically. If the serializer swaps two fields of the same type, or reverses or duplicates list items, the round-trip comparison still passes. The filler also handles only a few scalar kinds. A long or double stays at its default and is never written, and a byte array property makes filling fail. Filled objects should carry distinct non-default values for every scalar, and two fills of the same type should still come out equal.

The filler exists so that a written and read-back contract shows the encoding actually worked. Right now it returns fixed constants per scalar kind. Fill returns "text" for every string, -3 for every int, 4U for every uint, 5UL for every ulong and 1.5F for every float. Two int members on one message therefore hold the same number. The two items the list branch adds are equal too, because each one comes from the same call Fill(item, depth - 1) with nothing to set them apart. Same compares member by member and item by item. So a reader that put the value of one int field into its neighbour, or read a packed list backwards, would produce an object that Same accepts. The non-default rule in the header comment guarantees that values get written. It does not guarantee that they come back in the right place.

Here is a concrete case. Take a message with two int properties and a List<uint>. Today the filler gives both ints -3 and the list [4, 4]. After the change, the counter starts at zero and moves one step per scalar in the order properties are visited, so the same message gets -3 and -4 and the list [6, 7]. A string member that comes first now reads "text0", and the next one reads "text1". The counter runs through nested messages as well, so the two items of a list of messages differ in every scalar they hold, not only at the top.

The counter has to be local to each top-level call. Some tests probably fill the same type twice and compare the two results, or serialize one fill and compare it against the bytes of another. A static counter would break that, because the second fill would start where the first left off. So the public Fill(Type, int) keeps its signature, starts a counter at zero and hands it by reference to a private recursive overload. Fill<T> keeps calling the public overload unchanged. Two calls with the same type and depth visit properties in the same reflection order within one process, so they produce equal objects. Every existing caller, including Fill<Account>(3) and Fill(type, 1), keeps two items per list and the same depth cut-off for lists of messages. Apart from lists of strings and byte arrays at depth zero, only the scalar values differ.

I considered a seeded random generator, but it has a problem. It would make failures harder to read, because Same's path message would show arbitrary numbers. A simple counter keeps the values small and predictable: -3, -4, -5 for ints, and so on. The first scalar a fill visits keeps the value it had (-3, 4U, 5UL or 1.5F), apart from the string suffix.

The scalar kinds also have a gap. A long or a double has no case of its own, so it reaches Activator.CreateInstance, which returns the zero default. That default is left out on write, so those fields are never exercised at all. A byte[] property is worse. It is not generic and not a value type, so at depth above zero it also reaches Activator.CreateInstance, which has no parameterless constructor for an array and throws. At depth zero it is simply skipped. I am adding long, double and byte[] cases. For the 64-bit kinds, the counter moves in steps of 2^33. A ulong filled at counter zero is still 5, but any later one is at least 5 + 2^33, and that needs more than 32 bits, which tests the 64-bit varint path instead of staying in the small range. The long goes negative in the same way: -5 at counter zero, then -5 - 2^33 or lower. The byte array is { 1, n, 0xFF }, so it has a fixed length and changes in its middle byte.

bool is the one kind that cannot vary. false is the default and would not be written, so it stays true, and a comment says so. It does not take a step of the counter, because nothing would use it.

Enums need more care. Today the filler takes the last value Enum.GetValues returns. That is usually nonzero, but it is the same member every time. The new helper collects the nonzero members and picks one by the counter, so neighbouring enum members and list items differ whenever the enum has more than one nonzero member. One edge case matters here. An enum whose only member is zero must not get 1, because reading an undefined enum value throws ProtoException, as the invalid-enum test relies on. So in that case the helper falls back to the last member, which is zero, as before. An enum with no members still gets Enum.ToObject(type, 1), which is the present behaviour. Convert.ToInt64 works on the boxed enum through IConvertible, and protobuf enums are 32-bit, so overflow is not a concern.

There is also a quiet inconsistency between the list branch and the property branch. A string property is filled at any depth. A list of strings is filled only while depth is above zero, because the list test checks item.IsValueType. I am moving the scalar test into one small predicate that covers value types, string and byte[], and using it in both places. Then repeated strings and repeated bytes at the leaves get two items just as repeated ints do. The comment's example about the items below depth two keeping "scalars and value lists" becomes "scalars and scalar lists". For a leaf message with a repeated string, this adds two items where today it has none, so round trips cover that encoding at every level.

Same should already walk a byte array item by item, since an array implements IList. Its NotSame check holds because a read builds a fresh array. That still has to be checked against the list handling in Same, but nothing there seems to need changing.

The change has a cost. Any test that compares a filled object against a literal such as "text" would now see "text0". I expect most tests only compare a fill against its own round trip, so this is probably rare. The merge test reads an update into an existing account. If both objects come from Fill, their values now differ in more places, which makes that test stronger rather than weaker.

A test of the helper itself should pin down three things. Two fills of one type must be equal under Same. The two items of any filled scalar list must not be equal. A message with two members of one scalar kind must get two different values. The comments in the header and the class summary need to say that values differ from one another as well as from the defaults. The doc comment on the public Fill should state that the counter restarts on each call, since the equality of repeated fills depends on that.

@@ -3,7 +3,8 @@
  * attribute, a reflection filler, a recursive comparer, and Write and Read helpers around the
  * model. Tests typically fill or build a contract, Write it to bytes, Read it back and pass both
  * objects to Same. Fill picks non-default values, because default values are left out on write and
- * would not exercise the encoding.
+ * would not exercise the encoding, and it gives each scalar a different value, so that a swapped
+ * field or list item shows up in Same instead of comparing equal by accident.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,8 @@
 using Xunit;
 
 /// <summary>
-/// Test helpers: fills a contract with values that differ from its defaults, compares two objects
-/// member by member, and sends objects through a model as a caller does.
+/// Test helpers: fills a contract with values that differ from its defaults and from one another,
+/// compares two objects member by member, and sends objects through a model as a caller does.
 /// </summary>
 static class Samples
 {
@@ -30,21 +31,31 @@
 
     public static T Fill<T>(int depth = 2) { return (T)Fill(typeof(T), depth); }
 
+    /// <summary>
+    /// Each scalar takes the next number from a counter that starts at zero on every call, so two
+    /// members or two list items of one type get different values, while two calls with the same
+    /// type and depth still build equal objects.
+    /// </summary>
     public static object Fill(Type type, int depth)
     {
-        if (type == typeof(string)) return "text";
-        if (type == typeof(int)) return -3;
-        if (type == typeof(uint)) return 4U;
-        if (type == typeof(ulong)) return 5UL;
-        if (type == typeof(float)) return 1.5F;
+        int next = 0;
+        return Fill(type, depth, ref next);
+    }
+
+    static object Fill(Type type, int depth, ref int next)
+    {
+        // bool has only one value besides the false default, so it is the one scalar that repeats.
         if (type == typeof(bool)) return true;
-        if (type.IsEnum)
-        {
-            var values = Enum.GetValues(type);
-            // The last value Enum.GetValues returns is used so that the result is usually not the
-            // zero default. An enum with no members gets the number 1 instead.
-            return values.Length > 0 ? values.GetValue(values.Length - 1) : Enum.ToObject(type, 1);
-        }
+        if (type == typeof(string)) return "text" + next++;
+        if (type == typeof(int)) return -3 - next++;
+        if (type == typeof(uint)) return 4U + (uint)next++;
+        // The 64-bit values move in steps of 2^33 so that all but the first need more than 32 bits.
+        if (type == typeof(long)) return -5L - ((long)next++ << 33);
+        if (type == typeof(ulong)) return 5UL + ((ulong)next++ << 33);
+        if (type == typeof(float)) return 1.5F + next++;
+        if (type == typeof(double)) return 2.25 + next++;
+        if (type == typeof(byte[])) return new byte[] { 1, (byte)next++, 0xFF };
+        if (type.IsEnum) return FillEnum(type, next++);
         var obj = Activator.CreateInstance(type);
         foreach (var p in type.GetProperties())
         {
@@ -55,18 +66,39 @@
                 // must build its lists when it is constructed; a null list would throw on Add.
                 var list = (IList)p.GetValue(obj);
                 var item = t.GetGenericArguments()[0];
-                // Value-type lists are filled even at depth 0 because their items need no
-                // recursion. Lists of messages stop when depth runs out, which bounds nested
-                // shapes. For example, at depth 2 an Account gets two items in each list, those
-                // items get their own lists filled, and the items below them keep only scalars and
-                // value lists.
-                if (depth > 0 || item.IsValueType)
-                    for (int i = 0; i < 2; i++) list.Add(Fill(item, depth - 1));
+                // Scalar lists are filled even at depth 0 because their items need no recursion.
+                // Lists of messages stop when depth runs out, which bounds nested shapes. For
+                // example, at depth 2 an Account gets two items in each list, those items get their
+                // own lists filled, and the items below them keep only scalars and scalar lists.
+                if (depth > 0 || IsScalar(item))
+                    for (int i = 0; i < 2; i++) list.Add(Fill(item, depth - 1, ref next));
             }
-            else if (t.IsValueType || t == typeof(string) || depth > 0)
-                p.SetValue(obj, Fill(t, depth - 1));
+            else if (IsScalar(t) || depth > 0)
+                p.SetValue(obj, Fill(t, depth - 1, ref next));
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Scalars are filled at any depth; only messages and lists of messages use up depth.
+    /// </summary>
+    static bool IsScalar(Type type)
+    {
+        return type.IsValueType || type == typeof(string) || type == typeof(byte[]);
+    }
+
+    /// <summary>
+    /// Picks a nonzero member, moving on by n so that neighbouring enum values differ when the enum
+    /// has more than one nonzero member.
+    /// </summary>
+    static object FillEnum(Type type, int n)
+    {
+        var values = Enum.GetValues(type).Cast<object>().ToArray();
+        var nonzero = values.Where(v => Convert.ToInt64(v) != 0).ToArray();
+        if (nonzero.Length > 0) return nonzero[n % nonzero.Length];
+        // An enum whose only member is zero keeps that member, since any other number would be
+        // undefined. An enum with no members gets the number 1 instead.
+        return values.Length > 0 ? values[values.Length - 1] : Enum.ToObject(type, 1);
     }
 
     public static void Same(object expected, object actual, string path = "")
